When settings fail to load or save, the result is very hard to diagnose. A corrupt or unreadable settings file ends up in the event log as a bare exception, with no settings name, no file path and no hint of whether reading, decrypting or parsing failed. A failing section gives no clue which setting it was. Saving fails the same way, without naming the file it was writing. Failures should name the settings, the file and the failing step or setting, and keep the original exception as the cause. Load and save behaviour otherwise stays the same.

The store loads in its constructor. Any exception from `Load` is caught there and passed to `EventLogWriter.WriteEventLog(ex.ToString())`. `Load` reads the current file and decrypts it with 3, or reads the legacy file and decrypts it with 1. It hands the resulting text to `ReadXml`. `ReadXml` parses the text with `SafeXmlDocument.LoadFromXml`, then walks the public instance fields and calls `node.ReadXml(xmlDocument.DocumentElement[node.Name])` for every `SettingNode`. Nothing on that path adds context. Whatever the file system, the cipher, the XML parser or a node throws reaches the event log exactly as raised.

That is the weakness. Several stores share one folder. The only place the settings name lives is the private `settingsName` field, and none of the exceptions carry it. A log entry from a failed decrypt does not say which store failed or which of the two files was read. It also cannot say whether the bytes could not be read at all, could not be decrypted, or decrypted into something that is not valid settings XML. When a single section is bad, the entry does not say which `SettingNode` or field broke. These are the questions anyone looking at a failed load asks first.

Saving has the same gap. `WriteToDisk` encrypts `ToXmlString()`, writes the result to `TempFilePath`, then copies that over `SettingsFilePath`. An access-denied error or a full disk surfaces as a raw `IOException` or `UnauthorizedAccessException`. A failing `ToXml` on a node surfaces as whatever that node throws. The caller cannot tell whether the temp write or the copy failed, or which settings were being saved.

My plan is to wrap each step at the point where the context is known. The original exception goes in as the inner exception, so nothing is lost and `ex.ToString()` still prints the full chain. I considered one big try/catch around the body of `Load`, but that can only say "loading failed". The whole point is to say which step failed. Separate small try blocks inside a single helper keep the steps apart without repeating the reading code for both files.

Both branches of `Load` would have the same three steps, so I move them into a private `ReadSettingsFile(path, decrypt)`. The read step throws an `IOException` that names the settings and the path. The decrypt step throws an `InvalidDataException` that says the file could not be decrypted. The parse step throws an `InvalidDataException` that says the file holds invalid settings data. Each branch passes its decryption as a lambda, with the literal 3 or 1 left exactly where it is today. I do not pass the number as a variable: I do not know the exact parameter type of `CipherDispatcher.Decrypt`, and a constant literal converts where an `int` variable might not. `Func` comes from `System`, which is already imported. The order of checks stays as it is: the current file wins when it exists, the legacy file is still consulted only when the current file is absent, and a broken current file still does not fall back to the legacy one.

`ReadXml` gets two changes. The call to `LoadFromXml` is wrapped, so malformed XML becomes an `InvalidDataException` that names the settings. A missing root element is now reported directly. Before, it would have become a `NullReferenceException` on `DocumentElement[...]` inside the loop. Inside the loop, each `node.ReadXml` call is wrapped so the failure names `node.Name`, the field name from `fieldInfos[i].Name`, and the settings. The first failing node still aborts the loop, as it does today. I am not changing that to "skip and continue", because that would change which values end up loaded.

`ToXmlString` gets the matching wrapper around `ToXml()`. It throws an `InvalidOperationException` that names the node, the field and the settings. `WriteToDisk` is split into three guarded steps. Encrypting the serialized text throws an `InvalidOperationException` saying the settings could not be prepared for saving. Writing the temp file throws an `IOException` naming the temp path. Copying throws an `IOException` naming both the temp path and the target. The paths are taken after encryption, whereas `TempFilePath` was read before `ToXmlString` before, so the folder check in `AppDataFolder` now runs after encryption instead of before it.

The constructor's log line gains a lead sentence naming the settings and saying the load failed, followed by a newline and `ex`. It uses the `name` parameter rather than the field, so the line is correct even if the failure happened before the field was set. The doc comment claims defaults remain. That was never quite true when a node in the middle of the loop fails, because earlier nodes have already been read. I reword it to say that fields not yet read keep their defaults, and that the log entry names the settings.

Callers will notice some differences. `ReadXml` is public and `Load` is protected. A caller that feeds `ReadXml` bad XML now gets an `InvalidDataException` with the parser's exception inside, instead of the parser's exception itself. A derived class that calls `Load` sees `IOException` or `InvalidDataException` at the top. `WriteToDisk` now reports file failures as `IOException`, so a caller that caught `UnauthorizedAccessException` specifically would need to look at the inner exception. The task asks for these types. Handlers that catch `Exception` keep working, and handlers that catch `IOException` now also catch a denied write. The code that only uses `AppDataFolder` is untouched, since that property does not change.

Take a current settings file whose contents were truncated so that `Decrypt` throws. Today the event log holds only the cipher's exception text and stack, with no store name or path. After the change, the log starts with "Settings '<name>' could not be loaded; fields not yet read keep their defaults." Next comes an `InvalidDataException` reading "Settings file '<SettingsFilePath>' of settings '<name>' could not be decrypted.", and inside that the original cipher exception.

Now take a file that decrypts fine but whose section for a node named, say, `Window` has a value that node rejects. Today the log shows that node's own exception. After the change, the chain reads: the load-failed line; "Settings file '<path>' of settings '<name>' holds invalid settings data."; "Setting 'Window' (field <fieldName>) of settings '<name>' could not be read."; and then the node's exception.

Edge cases remain. An unreadable legacy file is reported with the legacy path, because the helper gets whichever path the branch chose. Nested wrappers repeat the settings name, but each level adds a different fact, so I accept that. A null `settingsName`, which only happens if the store is constructed with a null name, just formats as empty. Tests should cover a corrupt current file, an empty root, a node whose `ReadXml` throws, and a read-only target for `WriteToDisk`. Each should check the outer message text and that the original exception is kept as the inner exception.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Load runs before derived constructor bodies. So only SettingNode fields set by field
 	/// initializers are filled; fields assigned in a derived constructor are still null and get
-	/// skipped. A failure is written to the event log and defaults remain.
+	/// skipped. A failure is written to the event log together with the settings name, and fields
+	/// not yet read keep their defaults.
 	/// </summary>
 	protected SettingsStore(string name)
 	{
@@ -69,13 +70,25 @@
 		}
 		catch (Exception ex)
 		{
-			EventLogWriter.WriteEventLog(ex.ToString());
+			EventLogWriter.WriteEventLog(string.Format("Settings '{0}' could not be loaded; fields not yet read keep their defaults.{1}{2}", name, Environment.NewLine, ex));
 		}
 	}
 
 	public void ReadXml(string xml)
 	{
-		SafeXmlDocument xmlDocument = SafeXmlDocument.LoadFromXml(xml);
+		SafeXmlDocument xmlDocument;
+		try
+		{
+			xmlDocument = SafeXmlDocument.LoadFromXml(xml);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException(string.Format("Settings '{0}' do not contain well-formed XML.", this.settingsName), ex);
+		}
+		if (xmlDocument == null || xmlDocument.DocumentElement == null)
+		{
+			throw new InvalidDataException(string.Format("Settings '{0}' have no root element.", this.settingsName));
+		}
 		// GetType returns the derived runtime type, so its public instance fields are scanned;
 		// properties are ignored.
 		FieldInfo[] fieldInfos = base.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -85,8 +98,16 @@
 			if (value is SettingNode)
 			{
 				SettingNode node = value as SettingNode;
-				// Each node reads the child of the root element that matches its Name.
-				node.ReadXml(xmlDocument.DocumentElement[node.Name]);
+				// Each node reads the child of the root element that matches its Name. A failure names
+				// the node and the field so that the broken section can be found.
+				try
+				{
+					node.ReadXml(xmlDocument.DocumentElement[node.Name]);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException(string.Format("Setting '{0}' (field {1}) of settings '{2}' could not be read.", node.Name, fieldInfos[i].Name, this.settingsName), ex);
+				}
 			}
 		}
 	}
@@ -101,7 +122,15 @@
 			object value = fieldInfos[i].GetValue(this);
 			if (value is SettingNode)
 			{
-				stringBuilder.Append((value as SettingNode).ToXml());
+				SettingNode node = value as SettingNode;
+				try
+				{
+					stringBuilder.Append(node.ToXml());
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Setting '{0}' (field {1}) of settings '{2}' could not be converted to XML.", node.Name, fieldInfos[i].Name, this.settingsName), ex);
+				}
 			}
 		}
 		stringBuilder.Append(StringTable.a(48993));
@@ -111,22 +140,78 @@
 	public virtual void WriteToDisk()
 	{
 		// The encrypted text goes to the temp file first and is then copied over the settings
-		// file.
-		File.WriteAllText(this.TempFilePath, CipherDispatcher.Encrypt(this.ToXmlString(), SettingsStore.EncryptionKey, 3));
-		File.Copy(this.TempFilePath, this.SettingsFilePath, true);
+		// file. Each step reports its own failure with the settings name and the files involved.
+		string encrypted;
+		try
+		{
+			encrypted = CipherDispatcher.Encrypt(this.ToXmlString(), SettingsStore.EncryptionKey, 3);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(string.Format("Settings '{0}' could not be prepared for saving.", this.settingsName), ex);
+		}
+		string tempFilePath = this.TempFilePath;
+		string settingsFilePath = this.SettingsFilePath;
+		try
+		{
+			File.WriteAllText(tempFilePath, encrypted);
+		}
+		catch (Exception ex)
+		{
+			throw new IOException(string.Format("Settings '{0}' could not be written to the temporary file '{1}'.", this.settingsName, tempFilePath), ex);
+		}
+		try
+		{
+			File.Copy(tempFilePath, settingsFilePath, true);
+		}
+		catch (Exception ex)
+		{
+			throw new IOException(string.Format("Settings '{0}' could not be copied from '{1}' to '{2}'.", this.settingsName, tempFilePath, settingsFilePath), ex);
+		}
 	}
 
 	protected void Load()
 	{
 		if (File.Exists(this.SettingsFilePath))
 		{
-			this.ReadXml(CipherDispatcher.Decrypt(File.ReadAllText(this.SettingsFilePath), SettingsStore.EncryptionKey, 3));
+			this.ReadSettingsFile(this.SettingsFilePath, text => CipherDispatcher.Decrypt(text, SettingsStore.EncryptionKey, 3));
 			return;
 		}
 		// The legacy file is consulted only when the current file is absent.
 		if (File.Exists(this.LegacyFilePath))
 		{
-			this.ReadXml(CipherDispatcher.Decrypt(File.ReadAllText(this.LegacyFilePath), SettingsStore.EncryptionKey, 1));
+			this.ReadSettingsFile(this.LegacyFilePath, text => CipherDispatcher.Decrypt(text, SettingsStore.EncryptionKey, 1));
+		}
+	}
+
+	private void ReadSettingsFile(string path, Func<string, string> decrypt)
+	{
+		// Reading, decrypting and parsing are reported separately, each naming the file.
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (Exception ex)
+		{
+			throw new IOException(string.Format("Settings '{0}' could not be read from '{1}'.", this.settingsName, path), ex);
+		}
+		string xml;
+		try
+		{
+			xml = decrypt(text);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException(string.Format("Settings file '{0}' of settings '{1}' could not be decrypted.", path, this.settingsName), ex);
+		}
+		try
+		{
+			this.ReadXml(xml);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidDataException(string.Format("Settings file '{0}' of settings '{1}' holds invalid settings data.", path, this.settingsName), ex);
 		}
 	}
 }
